Error descriptions often leave out the part that explains the failure. When a recognised error is wrapped in another exception, the category reflects the inner error but the text shows only the wrapper's message. Generic I/O errors give no Windows error number or explanation. Missing paths and HTTP refusals get no hint either.

Descriptions should state the underlying cause, the Windows error when there is one, and a short hint for missing paths, common HTTP refusals and server failures. People read these texts in logs and install results to decide what to do next. Category codes must stay exactly as they are.

Describe takes its two halves from different places. The category comes from Classify, which moves on to the inner exception whenever the outer one is not recognised. The message is always exception.Message, so it belongs to the outermost object. When the two are the same exception the line is coherent. When they are not, the category talks about one failure and the prose about another.

A concrete case is an InvalidOperationException with the message "install step failed" around an IOException with the message "Read error" and HRESULT 0x8007045D. Classify skips the wrapper, reaches the IOException and answers IO_ERROR. Describe then writes "IO_ERROR: install step failed". The words "Read error" are lost, and so is the number 1117 that sits in the low word of that HRESULT.

The second gap is the hint itself. The comment on Hint says outright that IO_ERROR gets none, along with any HTTP code not listed, and the switch ends in a plain null. IO_ERROR is the bucket for every win32 code that has no category of its own, so it is the category where a reader most needs the number, and it is the one that discards it. A missing path and a 404 fall through to the same null.

The category codes are not mine to touch. The catalog service compares the result of Classify with NET_HTTP_404 for optional files, and the install service stores these codes as failure tags. Splitting IO_ERROR into finer codes would be the obvious way to carry more detail, but it would change what those callers receive. All the new detail therefore goes into the text from Describe, which ends up in log lines and error lists.

To name the cause I need the exception that decided the category, and the present recursion only hands back a string. I could write a second walk inside Describe, but it would have to repeat the rules for what counts as recognised and could drift from them. Instead I separate the question "does this exception have a code of its own" into ClassifySelf, which answers null when it does not. FindCause walks the inner chain until ClassifySelf gives an answer, and Classify becomes the code of that cause or the fallback.

This keeps the results of Classify the same. The type checks stay in their order and run against the same exceptions in the same sequence, from the outside in. The walk stops at the first recognised one, just as the recursion does, and a chain that runs out still yields the fallback. A remaining IOException always gets a code, so it still never gives way to its own inner exception. The only cost is that a deciding exception with an inner exception of its own is tested twice, which is irrelevant on an error path.

When nothing in the chain is recognised, FindCause ends on the innermost exception. That is useful for UNKNOWN, where the text is all a reader has: the deepest message usually says more than the wrapper's. The category remains the fallback, and only the description gains the extra words.

The cause goes after the original message as "(cause: ...)", before the bracketed hint. I keep the outer message in front because a wrapper can carry useful context, and because the start of the line then stays as it is today. If the cause's message already occurs in the text, I leave it out. That one test covers an exception that is its own cause, and also an AggregateException on runtimes where its message already includes those of its inner exceptions. An empty or null cause message is skipped as well.

For IO_ERROR the hint has to depend on the exception, so Hint receives the cause alongside the category. The subtle point is that the low sixteen bits are a win32 code only when the HRESULT has the form 0x8007xxxx. An IOException created in managed code with just a message carries 0x80131620, whose low word is 5664. Printing "Windows error 5664" for it would be an invention, so IoHint checks the upper half first and returns null for anything else.

That check needs the full HRESULT, while Win32Code only gives the masked value. I move the guarded Marshal call into HResultOf and let Win32Code mask its result, so a failure still becomes 0 and classification reads the same number as before. Tightening Win32Code itself to reject other facilities is tempting, but that could alter categories, and this work should not do that.

Five codes get an explanation beyond the number: 19 for a write-protected drive, 21 for a drive that is not ready, 23 for unreadable data, 1117 for a device error and 1224 for a file that another program has mapped. They probably cover what a tool that unpacks and replaces game files runs into most often. Any other win32 code yields just "Windows error" and its number, which is still enough to look up. With this, the earlier example becomes "IO_ERROR: install step failed (cause: Read error) [Windows error 1117 - the drive reported a hardware error]".

The HTTP hints follow the codes that Classify already produces. 401 and 403 mean the server refuses access, 404 and 410 mean the file is not there, and 407 shares its wording with the status for a request prohibited by a proxy. Codes starting with NET_HTTP_5 are treated as a group, because the advice is the same for all of them. A 503 whose message is "Service Unavailable" reads "NET_HTTP_503: Service Unavailable" today and gains "[the server failed to handle the request - try again later]". The default branch guards against a null category, since a caller may pass a null fallback.

PATH_NOT_FOUND gets a hint that the file or folder may have been moved, deleted or quarantined. It is deliberately phrased as possibilities, since the exception does not say which one applies. UNKNOWN and CANCELED keep having no hint: for the first there is nothing honest to say, and the second is not a failure to explain. I also adjust the comments that describe the recursion and the missing IO_ERROR hint, because both would otherwise be wrong.

Tests should pin the wrapped IOException above down to the exact string, and check that Classify still returns IO_ERROR for it. A bare IOException with only a message should produce no bracketed part, which guards the 5664 trap. An unwrapped exception should show no "(cause:" at all, nor should a wrapper whose message already quotes the inner one. An unrecognised chain should keep the fallback while naming the innermost message, and a null exception should still give the fallback followed by "no message". One case each for 404, 407 and 503 is enough for the HTTP hints.

@@ -2,9 +2,9 @@
  * Maps exceptions to fixed upper-case category codes and builds a one-line report from them.
  * Classify tests specific exception types in a fixed order and reads WebException status values
  * through ClassifyWeb. For other IOExceptions it reads the win32 code in the HRESULT, and for
- * anything unmatched it recurses into the inner exception. Describe adds the message, a fixed
- * English hint for known categories and, for FILE_LOCKED with a path, the process names
- * FileLockInfo reports.
+ * anything unmatched it moves on to the inner exception. Describe adds the message, the message of
+ * the inner exception that decided the category, an English hint for known categories (for IO_ERROR
+ * the win32 error number) and, for FILE_LOCKED with a path, the process names FileLockInfo reports.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,16 @@
         private const int ErrorHandleDiskFull = 39;
         private const int ErrorDiskFull = 112;
 
+        // win32 codes that stay IO_ERROR and are only explained in the hint
+        private const int ErrorWriteProtect = 19;
+        private const int ErrorNotReady = 21;
+        private const int ErrorCrc = 23;
+        private const int ErrorIoDevice = 1117;
+        private const int ErrorUserMappedFile = 1224;
+
+        // high word of an HRESULT that wraps a win32 code
+        private const int Win32HResultPrefix = 0x8007;
+
         /// <summary>Stable category code with no spaces or language.</summary>
         public static string Classify(Exception exception, string fallback = "UNKNOWN")
         {
@@ -35,6 +45,25 @@
             // inner-exception chain runs out without a match.
             if (exception == null) { return fallback; }
 
+            return ClassifySelf(FindCause(exception)) ?? fallback;
+        }
+
+        /// <summary>
+        /// The exception that decides the category: the first one in the inner-exception chain with
+        /// a code of its own, or the innermost one when none has.
+        /// </summary>
+        private static Exception FindCause(Exception exception)
+        {
+            while (exception.InnerException != null && ClassifySelf(exception) == null)
+            {
+                exception = exception.InnerException;
+            }
+            return exception;
+        }
+
+        /// <summary>Code for this exception alone, or null when it is not recognised.</summary>
+        private static string ClassifySelf(Exception exception)
+        {
             // Also covers subclasses such as TaskCanceledException.
             if (exception is OperationCanceledException) { return "CANCELED"; }
             // Order matters: these IOException subclasses are tested before the generic
@@ -78,9 +107,9 @@
                 return "IO_ERROR";
             }
 
-            // Non-IO exceptions not matched above are classified by their inner exception,
-            // recursively; for example, a wrapper around a WebException yields a NET_ code.
-            return exception.InnerException != null ? Classify(exception.InnerException, fallback) : fallback;
+            // Non-IO exceptions not matched above have no code of their own; FindCause then tries
+            // the inner one, so a wrapper around a WebException yields a NET_ code.
+            return null;
         }
 
         private static string ClassifyWeb(WebException exception)
@@ -126,7 +155,16 @@
             string category = Classify(exception, fallback);
             string text = category + ": " + (exception?.Message ?? "no message");
 
-            string hint = Hint(category);
+            // The category may come from an inner exception; without its message the text would
+            // only show what the wrapper says. Skipped when the text already contains it.
+            Exception cause = exception == null ? null : FindCause(exception);
+            string causeMessage = cause?.Message;
+            if (!string.IsNullOrEmpty(causeMessage) && text.IndexOf(causeMessage, StringComparison.Ordinal) < 0)
+            {
+                text += " (cause: " + causeMessage + ")";
+            }
+
+            string hint = Hint(category, cause);
             if (hint != null)
             {
                 text += " [" + hint + "]";
@@ -147,10 +185,10 @@
         }
 
         /// <summary>
-        /// Returns null for categories without a hint, such as UNKNOWN, CANCELED, IO_ERROR and any
-        /// HTTP or other NET_ code not listed.
-        /// </summary>
-        private static string Hint(string tag)
+        /// Returns null for categories without a hint, such as UNKNOWN, CANCELED and any HTTP or
+        /// other NET_ code not listed. Only IO_ERROR looks at cause, for its win32 code.
+        /// </summary>
+        private static string Hint(string tag, Exception cause)
         {
             switch (tag)
             {
@@ -178,9 +216,51 @@
                     return "package damaged or incompletely downloaded";
                 case "PACKAGE_MISMATCH":
                     return "the file on the server is not the one the catalog describes";
+                case "PATH_NOT_FOUND":
+                    return "file or folder missing - moved, deleted or quarantined by an antivirus";
+                case "NET_HTTP_401":
+                case "NET_HTTP_403":
+                    return "the server refused access to the file";
+                case "NET_HTTP_404":
+                case "NET_HTTP_410":
+                    return "the file is not on the server";
+                case "NET_HTTP_407":
+                case "NET_REQUESTPROHIBITEDBYPROXY":
+                    return "the proxy refused the request - it needs a sign-in or blocks the address";
+                case "IO_ERROR":
+                    return IoHint(cause);
                 default:
-                    return null;
-            }
+                    // All 5xx answers are failures on the server's side.
+                    return tag != null && tag.StartsWith("NET_HTTP_5", StringComparison.Ordinal)
+                        ? "the server failed to handle the request - try again later"
+                        : null;
+            }
+        }
+
+        /// <summary>
+        /// Names the win32 error behind an IO_ERROR. Returns null when the HRESULT carries none,
+        /// such as the default 0x80131620 of an IOException created with only a message.
+        /// </summary>
+        private static string IoHint(Exception exception)
+        {
+            if (((HResultOf(exception) >> 16) & 0xFFFF) != Win32HResultPrefix) { return null; }
+
+            int code = Win32Code(exception);
+            string text = "Windows error " + code;
+            switch (code)
+            {
+                case ErrorWriteProtect:
+                    return text + " - the drive is write-protected";
+                case ErrorNotReady:
+                    return text + " - the drive is not ready or was disconnected";
+                case ErrorCrc:
+                    return text + " - unreadable data, the drive may be failing";
+                case ErrorIoDevice:
+                    return text + " - the drive reported a hardware error";
+                case ErrorUserMappedFile:
+                    return text + " - another program has the file mapped, game or antivirus";
+            }
+            return text;
         }
 
         /// <summary>
@@ -190,9 +270,15 @@
         /// </summary>
         private static int Win32Code(Exception exception)
         {
+            return HResultOf(exception) & 0xFFFF;
+        }
+
+        /// <summary>Full HRESULT of the exception, or 0 when it cannot be read.</summary>
+        private static int HResultOf(Exception exception)
+        {
             try
             {
-                return Marshal.GetHRForException(exception) & 0xFFFF;
+                return Marshal.GetHRForException(exception);
             }
             catch
             {
